The WAV header parser repeats the same four-byte id decoding for the RIFF id, the WAVE id and every chunk id. It also reads and validates the fmt fields inline in the middle of the chunk walk. That makes the walk harder to follow than it needs to be. The parsing should read as a plain loop over chunks. Which files are accepted, and the format and duration that result, must not change.

ReadHeader decodes a four-character id with Encoding.ASCII.GetString(header.ReadBytes(4)) in three places: the "RIFF" check, the "WAVE" check, and the chunk id at the top of the while loop. The fmt branch of that loop then runs six header reads straight into audioFormat and ends with the PCM check that sets hasFormat. The loop's real job is small. It reads an id and a size, computes next, acts on fmt or data, then seeks to next. Today that job is buried under the field-by-field reads and a long condition. The repeated decoding expression is the kind that drifts, for example if one copy is ever changed to another encoding or length.

I want two small private helpers. ReadId takes the BinaryReader and returns the four-byte id as ASCII, and all three call sites use it. ReadFormat reads the 16 common fmt bytes into audioFormat in the same order (Int16, Int16, Int32, Int32, Int16, Int16). It returns the same condition as today: wFormatTag == 1, nBlockAlign > 0 and nSamplesPerSec > 0. The fmt branch then becomes a single assignment to hasFormat. I keep ReadFormat as an instance method because it fills the audioFormat field, which AudioFormat exposes. ReadId can be static, since it touches no state. I considered folding the RIFF and WAVE checks into one compound condition, but the discarded ReadInt32 between them would have to sit inside that condition. That reads worse, so the two checks stay separate and only lose their duplicated expression.

The order of reads has to stay exactly the same, because the stream position is the parser's state. The short-circuit in stream.Length < 12 || ReadId(header) != "RIFF" still stops a short file before any bytes are read. ReadFormat consumes exactly 16 bytes, and the seek to next still skips any fmt extension. So a 40-byte fmt body leaves the stream at the same place as before. The comment on PCM acceptance moves into ReadFormat and now speaks of the return value instead of hasFormat. The comment about reading only 16 bytes stays in the loop, where the seek happens.

Take two examples. A fmt chunk with tag 1, block align 2 and 8000 Hz sets hasFormat to true under both versions, and a following data chunk gives the same dataStart, dataLength and Duration. A fmt chunk with tag 3 reads the same 16 bytes and yields false under both, so a data chunk after it is skipped and Create still ends up returning null. A 12-byte file holding only "RIFF", a size and "WAVE" never enters the loop, and false comes back as before.

Nothing outside the class changes. AudioFormat, Duration, Create, Read and ReleaseResources keep their signatures. The existing test that expects 20000 samples, 25000000 media time and 8000 Hz for a 2.5-second file should pass unchanged. A useful extra test would be a fmt chunk with extension bytes and an odd-sized unknown chunk before data, to pin down that positions still line up.

@@ -100,14 +100,14 @@
         {
             BinaryReader header = new BinaryReader(stream);
             // These 12 bytes are the "RIFF" id, a 32-bit size and the "WAVE" id.
-            if (stream.Length < 12 || Encoding.ASCII.GetString(header.ReadBytes(4)) != "RIFF")
+            if (stream.Length < 12 || ReadId(header) != "RIFF")
             {
                 return false;
             }
             // The RIFF size is discarded; the chunk walk below is bounded by the stream's real
             // length instead.
             header.ReadInt32();
-            if (Encoding.ASCII.GetString(header.ReadBytes(4)) != "WAVE")
+            if (ReadId(header) != "WAVE")
             {
                 return false;
             }
@@ -116,7 +116,7 @@
             // Each chunk header is 8 bytes: a four-character id and an unsigned 32-bit body size.
             while (stream.Position + 8 <= stream.Length)
             {
-                string chunk = Encoding.ASCII.GetString(header.ReadBytes(4));
+                string chunk = ReadId(header);
                 long size = header.ReadUInt32();
                 // Chunk bodies are padded to an even length, so an odd size skips one more byte.
                 // For example, a 17-byte body starting at offset 100 is followed by the next chunk
@@ -126,15 +126,7 @@
                 // seeking to next.
                 if (chunk == "fmt " && size >= 16)
                 {
-                    audioFormat.wFormatTag = header.ReadInt16();
-                    audioFormat.nChannels = header.ReadInt16();
-                    audioFormat.nSamplesPerSec = header.ReadInt32();
-                    audioFormat.nAvgBytesPerSec = header.ReadInt32();
-                    audioFormat.nBlockAlign = header.ReadInt16();
-                    audioFormat.wBitsPerSample = header.ReadInt16();
-                    // Tag 1 is uncompressed PCM. A non-PCM tag, or a zero block align or sample
-                    // rate, leaves hasFormat false, so a data chunk that follows is passed over.
-                    hasFormat = audioFormat.wFormatTag == 1 && audioFormat.nBlockAlign > 0 && audioFormat.nSamplesPerSec > 0;
+                    hasFormat = ReadFormat(header);
                 }
                 else if (chunk == "data" && hasFormat)
                 {
@@ -152,6 +144,30 @@
                 stream.Position = next;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a four-character RIFF, form or chunk id as ASCII.
+        /// </summary>
+        private static string ReadId(BinaryReader header)
+        {
+            return Encoding.ASCII.GetString(header.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes every fmt chunk starts with into audioFormat; true for usable PCM.
+        /// </summary>
+        private bool ReadFormat(BinaryReader header)
+        {
+            audioFormat.wFormatTag = header.ReadInt16();
+            audioFormat.nChannels = header.ReadInt16();
+            audioFormat.nSamplesPerSec = header.ReadInt32();
+            audioFormat.nAvgBytesPerSec = header.ReadInt32();
+            audioFormat.nBlockAlign = header.ReadInt16();
+            audioFormat.wBitsPerSample = header.ReadInt16();
+            // Tag 1 is uncompressed PCM. A non-PCM tag, or a zero block align or sample rate,
+            // returns false, so hasFormat stays false and a data chunk that follows is passed over.
+            return audioFormat.wFormatTag == 1 && audioFormat.nBlockAlign > 0 && audioFormat.nSamplesPerSec > 0;
         }
 
         /// <summary>
